Project cost totals are computed by consuming the id list the caller passes in: once the values are returned, that list is empty. The batches are also cut before non-numeric ids are filtered out, so a group without a single numeric id yields an empty IN list, which is not valid SQL, and the whole calculation fails. Rework the batching so the caller's list stays as it was, and ids that are not numeric simply keep 0.0 whatever their number or position. Limits per query and the totals for numeric ids must stay the same.

The present loop uses the projectIds list as its own work queue. It runs while projectIds.Count is above zero, takes up to 1000 ids from the front, writes them into an IN condition and then calls RemoveRange on that same list. The list belongs to the caller, so the method hands back two filled tables and an empty input. The comment above the loop admits this, but nothing in the signature warns about it, and anyone who reuses the ids afterwards silently works with nothing.

The second weakness comes from the order of two steps. A group is cut from the raw ids first, and only then does the Where with long.TryParse drop those that are not numbers. The code checks that the raw list still has entries, never that the filtered group has any. If none of a group's ids parses, string.Join returns an empty string and the condition becomes "e.[OwnerID] in ()". The database rejects an empty IN list, so one such group spoils the whole query, including the valid groups ORed beside it.

A small input shows it. With a list holding only "abc", the present lines compute a count of 1, add the part "e.[OwnerID] in ()" and put it after WHERE. The default of 0.0 is already in propertyValuesByKey at that point, and it is the right answer, but the statement is built all the same and the call fails. With the new lines the filtered list is empty, the loop body never runs, no SQL is built, and "abc" keeps its 0.0. The caller's list still holds one entry.

Position matters today as well. Take 1200 ids where the first 1000 are numeric and the last 200 are not: the first part is fine and the second is an empty IN list. Mix the same 200 among the numeric ones and both parts are probably populated, so the query works. A result that depends on how the ids happen to be ordered is hard to diagnose, which is why I want the filter to come before any cutting. After that, every range is taken from numeric ids only and the case cannot arise.

I considered two smaller repairs. Copying projectIds at the top and leaving the rest alone would protect the caller but keep the empty IN list. Skipping a part when its filtered group is empty would need a further check for a query with no parts at all, since WHERE followed directly by GROUP BY is just as invalid. Filtering once and walking the result by index removes both problems without special cases, and it makes RemoveRange unnecessary, so I prefer to rework the loop as a whole.

The limits themselves are sound and I keep them: 1000 ids in one IN list and three lists in one query. They become named constants on the class, with the 3000 per query derived from them, because the outer loop now steps by the product while the building of the conditions steps by the single list size. That building moves into a small private method which returns the list of parts. The statement that joins them with OR can then stay exactly as it is, and the outer loop reads as one batch per query.

For a list where every id is numeric, the generated text does not change. With 5000 ids the present loop sends 3000 in three parts and then 2000 in two; the new loop starts at 0 and at 3000 and produces the same parts in the same order. Only lists with non-numeric ids are grouped differently, because those ids no longer take up room. For example, 3500 ids of which 1000 do not parse now need one query with lists of 1000, 1000 and 500, where today they need two. The sums are grouped by owner, so the way ids are spread over queries does not affect them.

One behaviour I leave alone on purpose: the ToDictionary calls that fill the defaults throw when an id appears twice, and they run before the batching, so duplicates fail as they do now. The visible difference for callers is that their list survives. I doubt that any code relies on it being emptied, but that still has to be checked before this goes in. The header comment describes ids being taken from the list, which stops being true, so it needs new wording too.

Tests should pin down that the input list has the same contents after the call, that a list with only non-numeric ids returns 0.0 for each without touching the session, and that 1000 numeric ids followed by some non-numeric ones send no empty IN list. The boundaries deserve cases as well: 1000 ids give one part, 1001 give two, 3000 fit in one query and 3001 need a second one holding a single id. An empty list should run no query, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Totals INTERNALPERSONALPLANNEDCOSTS over the ACTIVITY rows owned via IElement by each requested
- * project, giving one double per project. All projects begin at 0.0. Ids are then taken from the
- * list in batches, and each batch runs one grouped SQL query whose sums replace the defaults. The
+ * project, giving one double per project. All projects begin at 0.0. The numeric ids are then read
+ * in batches, and each batch runs one grouped SQL query whose sums replace the defaults. The
  * revision-point overload performs no query and returns three empty tables.
  */
 using System;
@@ -18,6 +18,12 @@
 {
     public class InternalPersonalPlannedProjectCosts : CalculatedQueryProperty<Project>
     {
+        // A query holds at most three IN lists of 1000 ids each, ORed. For example, 5000 numeric
+        // ids need two queries: 3000, then 2000 in two parts.
+        private const int MaxIdsPerInList = 1000;
+        private const int MaxInListsPerQuery = 3;
+        private const int MaxIdsPerQuery = MaxIdsPerInList * MaxInListsPerQuery;
+
         public override Type PropertyType => typeof(double);
 
         public override PropertyTypeKind PropertyTypeKind => PropertyTypeKind.Double;
@@ -32,24 +38,15 @@
             propertyValuesByKey = new Hashtable(projectIds.ToDictionary(id => id, id => 0.0));
             propertyIdsByKey = new Hashtable(projectIds.ToDictionary(id => id, id => id));
 
-            // RemoveRange empties the caller's projectIds list by the time the loop ends.
-            while (projectIds.Count > 0)
+            // Only ids that parse as a long enter the SQL; any others stay at 0.0. Filtering comes
+            // before batching, so a batch is never empty. The caller's projectIds list is only read.
+            var numericIds = projectIds.Where(id => long.TryParse(id, out _)).ToList();
+
+            // Without any numeric id the loop body, and so the query, never runs.
+            for (var start = 0; start < numericIds.Count; start += MaxIdsPerQuery)
             {
-                const int maxCount = 1000;
-
-                var parts = new List<string>();
-                // A query holds at most three IN lists of 1000 ids each, ORed. For example, 5000
-                // ids need two queries: 3000, then 2000 in two parts.
-                for (var i = 0; i < 3; i++)
-                {
-                    if (projectIds.Count > 0)
-                    {
-                        var count = Math.Min(maxCount, projectIds.Count);
-                        // Only ids that parse as a long enter the SQL; any others stay at 0.0.
-                        parts.Add(string.Format("e.[OwnerID] in ({0})", string.Join(", ", projectIds.GetRange(0, count).Where(id => long.TryParse(id, out _)))));
-                        projectIds.RemoveRange(0, count);
-                    }
-                }
+                var batchSize = Math.Min(MaxIdsPerQuery, numericIds.Count - start);
+                var parts = BuildOwnerIdParts(numericIds.GetRange(start, batchSize));
 
                 var sqlQuery = string.Format("SELECT e.[OwnerID] AS [ProjectId], SUM(a.[INTERNALPERSONALPLANNEDCOSTS]) as SumCosts " +
                                              "FROM [ACTIVITY] a JOIN [IElement] e ON e.[IElementID] = a.[ID] WHERE {0} GROUP BY e.[OwnerID];", string.Join(" OR ", parts));
@@ -83,5 +80,21 @@
         }
 
         public override bool IsAvailableInTreeQueries => false;
+
+        /// <summary>
+        /// Builds one IN condition on the owner id for each run of at most MaxIdsPerInList ids.
+        /// The ids must already be known to be numeric.
+        /// </summary>
+        private static List<string> BuildOwnerIdParts(List<string> batchIds)
+        {
+            var parts = new List<string>();
+            for (var start = 0; start < batchIds.Count; start += MaxIdsPerInList)
+            {
+                var count = Math.Min(MaxIdsPerInList, batchIds.Count - start);
+                parts.Add(string.Format("e.[OwnerID] in ({0})", string.Join(", ", batchIds.GetRange(start, count))));
+            }
+
+            return parts;
+        }
     }
 }
